A fund carries three regulatory identifiers, FundID, NFAFirmID and LEI, as plain strings, and nothing on the fund can tell whether what was entered could be a real one. A dropped digit or two swapped characters looks the same as a correct value until someone outside the program notices. Callers should be able to ask a fund whether each identifier is well formed, including the LEI's own check digits, and to get a readable list of what is wrong. An identifier that was left empty is not a problem. Storing, loading and assigning values must work as today.

FundID, NFAFirmID and LEI are all auto-properties of type string on Fund. Whatever is assigned is kept and handed back, and the only documentation is that each one gets or sets itself. The class therefore has no opinion on whether a value has the shape of the identifier it is named after, and a caller that wants to know has to bring its own rules.

That matters because these are not free text. They identify the fund to a regulator, and each has a public format. A private fund identification number is 805- followed by ten digits. An NFA ID is a number of up to seven digits. An LEI is twenty characters whose last two are check digits computed over the rest. The LEI in particular is built so that a typing mistake can be caught without looking anything up, and at present that property goes unused.

The knowledge belongs on Fund itself. HedgeFund hands a Fund to its base constructor and PrivateFund derives from Fund, so a check placed here is available on every kind of fund without being repeated. The Form PF filing code already picks funds by asking them about IsQualifying, so asking a fund about its identifiers as well fits the way the model is used.

The first alternative I consider is validating in the setters and throwing on a bad value. I reject it because assigning any string is legal today, and saved data may well contain malformed identifiers. A setter that throws would turn loading an old filing into a failure, and it would also stop a user from keeping a half-typed value while working. The check has to be something a caller asks for, not something that happens to them.

The second alternative is quiet normalisation: trimming, upper-casing, adding a missing prefix. That changes what callers read back, and it hides the mistake instead of showing it. So the checks look at the value exactly as stored. An LEI in lower case or a FundID with a trailing space is reported as malformed, which is right if the stored text is what ends up in the filing, as it probably is.

The class is marked Serializable, which shapes the form of the addition. Turning the auto-properties into properties with explicit backing fields would rename the fields that a field-based serializer writes. Adding public read-only properties could make some serializers emit extra members. I therefore leave the three declarations alone and expose the answers as methods: IsFundIDWellFormed, IsNFAFirmIDWellFormed, IsLEIWellFormed, and GetIdentifierProblems, which gathers the failures as text. The limits are private constants, which are not instance state. I also keep the methods off IFund, since extending the interface would oblige any other implementer to follow.

Missing values need a deliberate decision. A fund may have no LEI, and a new fund may not have its number yet. Whether an identifier is required depends on the filing, which a single fund does not know. So null and the empty string both count as well formed, and the documentation says the methods judge only what was supplied. A string of blanks is different: something was entered and it is not an identifier, so it fails.

The LEI check works in two steps. The length must be twenty and the last two characters must be digits. Then the characters are read as one long number, with A standing for 10 up to Z for 35, and that number must leave remainder 1 when divided by 97. The full number would not fit any built-in integer type, so I carry only the remainder from character to character, multiplying by 10 for a digit and by 100 for a letter because a letter contributes two decimal places. The running value stays below 97, so an int is ample.

Take 00000000000000000A68 as a worked case. The seventeen zeros leave 0, the A makes it 10, the 6 gives 106 and so 9, and the 8 gives 98 and so 1, which passes. Swap the last two characters to get 00000000000000000A86: after the A the value is 10, then 108 reduces to 11, then 116 reduces to 19, which fails. Today both strings are stored and read back with nothing to tell them apart. With the new methods the second yields false from IsLEIWellFormed and one entry in GetIdentifierProblems that quotes the value.

FundID is simpler. 805-1234567890 is fourteen characters, starts with the prefix and has only digits after it, so it passes. 805-123456789 is one short, so it fails on length, and the message reads: FundID '805-123456789' is not '805-' followed by 10 digits. The prefix comparison is ordinal, so the culture of the machine has no influence. I am reading FundID as the private fund identification number; if some part of the program stores another kind of number there, that still has to be checked before its callers rely on this answer.

For NFAFirmID I accept one to seven digits instead of exactly seven. The number is commonly written with leading zeros, and people drop them, so demanding the full width would flag values that are recognisable. Anything with a letter, a space or an eighth digit is still reported. All three checks share one small digit helper that compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which no regulator would take.

GetIdentifierProblems returns a fresh list on each call, empty when there is nothing to say, in the fixed order FundID, NFAFirmID, LEI. It does not look at ToBeRemovedFromReporting: whether a fund on its way out still deserves a warning is the caller's choice. Nothing calls these methods automatically, so existing behaviour is unaffected until a screen or an export decides to ask.

A test should pin the two LEI strings above, an LEI of nineteen characters, one with a lower-case letter, and one whose last character is a letter. For FundID it should cover the correct form, one digit too few and too many, and a wrong prefix. For NFAFirmID it should cover seven digits, eight digits and a letter. It should also confirm that a new Fund reports no problems, that three bad values give three messages in the stated order, and that a malformed value still reads back exactly as it was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quavivex.DataModel.Dictionaries;
 
 namespace Quavivex.DataModel
@@ -6,11 +7,21 @@
     #region Fund
 
     /// <summary>
-    /// Defines the <see cref="Fund" />.
+    /// Defines the <see cref="Fund" />. Identifiers are stored exactly as assigned; use
+    /// <see cref="GetIdentifierProblems" /> to find out whether they are well formed.
     /// </summary>
     [Serializable]
     public  class Fund: IFund
     {
+        #region Identifier formats
+
+        private const string FundIDPrefix = "805-";
+        private const int FundIDDigits = 10;
+        private const int NFAFirmIDMaxDigits = 7;
+        private const int LEILength = 20;
+        private const int LEICheckDigits = 2;
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -82,6 +93,17 @@
         public string FundID { get; set; } 
 
         /// <summary>
+        /// Tells whether the FundID is empty or has the form of a private fund identification number.
+        /// </summary>
+        public bool IsFundIDWellFormed()
+        {
+            return string.IsNullOrEmpty(FundID)
+                || (FundID.Length == FundIDPrefix.Length + FundIDDigits
+                    && FundID.StartsWith(FundIDPrefix, StringComparison.Ordinal)
+                    && HasOnlyDigitsFrom(FundID, FundIDPrefix.Length));
+        }
+
+        /// <summary>
         /// Gets or sets the FundType.
         /// </summary>
         public FundType FundType { get; set; }
@@ -112,11 +134,80 @@
         public string NFAFirmID { get; set; }
 
         /// <summary>
+        /// Tells whether the NFAFirmID is empty or a number of acceptable length. Leading zeros
+        /// may be left out.
+        /// </summary>
+        public bool IsNFAFirmIDWellFormed()
+        {
+            return string.IsNullOrEmpty(NFAFirmID)
+                || (NFAFirmID.Length <= NFAFirmIDMaxDigits && HasOnlyDigitsFrom(NFAFirmID, 0));
+        }
+
+        /// <summary>
         /// Gets or sets the LEI.
         /// </summary>
         public string LEI { get; set; }
 
+        /// <summary>
+        /// Tells whether the LEI is empty or has the right length, characters and check digits.
+        /// </summary>
+        public bool IsLEIWellFormed()
+        {
+            if (string.IsNullOrEmpty(LEI)) return true;
+            if (LEI.Length != LEILength || !HasOnlyDigitsFrom(LEI, LEILength - LEICheckDigits)) return false;
+
+            // Read as one number, with A = 10 up to Z = 35, a valid LEI leaves remainder 1 modulo 97.
+            int remainder = 0;
+            foreach (char c in LEI)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
+
         public bool IsQualifying { get;  set; }
+
+        /// <summary>
+        /// Describes every malformed identifier of this fund; the list is empty when there is none.
+        /// Only supplied identifiers are judged, a missing one is not a problem.
+        /// </summary>
+        public IList<string> GetIdentifierProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsFundIDWellFormed())
+            {
+                problems.Add(string.Format("FundID '{0}' is not '{1}' followed by {2} digits.", FundID, FundIDPrefix, FundIDDigits));
+            }
+            if (!IsNFAFirmIDWellFormed())
+            {
+                problems.Add(string.Format("NFAFirmID '{0}' is not a number of at most {1} digits.", NFAFirmID, NFAFirmIDMaxDigits));
+            }
+            if (!IsLEIWellFormed())
+            {
+                problems.Add(string.Format("LEI '{0}' is not a {1}-character code with matching check digits.", LEI, LEILength));
+            }
+            return problems;
+        }
+
+        private static bool HasOnlyDigitsFrom(string value, int start)
+        {
+            for (int i = start; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9') return false;
+            }
+            return true;
+        }
     }
 
     #endregion
